The equipment viewer always shows an item from one fixed distance, whatever its size. A small piece is hard to inspect and a long one can crowd the view, and the player can do nothing about it. Let the mouse wheel move the view closer to or further from the shown item, within sensible limits. Each newly selected item should still open at today's distance.

When an item is spawned, the camera goes to the centre of its combined bounds plus a constant offset of (3, 2, 0) and looks at that centre. The bounds decide where the camera aims but not how far away it stands, so a small piece and a long one are seen from the same distance of about 3.6 units. That placement happens once per selection and the centre is a local variable, so nothing can move the camera afterwards without working the centre out again.

I could derive the distance from the size of the bounds, but that would change the opening view of every item and still leave no way to look closely at a detail. A wheel zoom answers the need directly and leaves the opening view alone. I want the camera to slide along the existing offset, so I scale that vector by a factor that starts at 1. Changing the field of view instead would alter perspective and leave a camera setting to restore. The centre has to be remembered at spawn, and one small method should place the camera for both the spawn and the wheel, so the two cannot drift apart.

With the wheel axis at 0.1 for a notch, which is Unity's usual default, scrolling up once today leaves the camera at the centre plus (3, 2, 0). With a zoom speed of 1 the factor becomes 0.9 and the offset (2.7, 1.8, 0). Limits of 0.5 and 2 stop the camera at (1.5, 1, 0) on the near side and (6, 4, 0) on the far side, however long the player keeps scrolling. The wheel delta is already an amount per frame of movement, so multiplying it by the frame time would make a notch depend on frame rate, and I leave that out. The limits and speed are public fields, so they can be tuned in the inspector if some large model comes too near the lens.

Selecting another item sets the factor back to 1. Keeping the zoom across items would help side-by-side comparison, but a player zoomed in on a small piece could then land inside a big one, and every item should open as it does now. The focus stays at the centre measured at spawn. Recomputing it on each wheel step would make the view shift after a spin, because axis-aligned bounds change as the model turns. The panel easing in Update does not depend on any of this.

A test should pin down that the camera sits at the centre plus (3, 2, 0) after a selection, that a positive wheel value brings it nearer along the same line, that repeated scrolling stops at both limits, and that pressing the next button after zooming restores the default offset. It still has to be checked whether anything else in the scene reacts to the wheel, since this zoom responds wherever the pointer is.

@@ -98,7 +98,32 @@
 		// toward the target and does not jump.
 		objectPanelRt.sizeDelta = new Vector2(objectPanelRt.sizeDelta.x, Mathf.Lerp(objectPanelRt.sizeDelta.y, targetHeight, Time.deltaTime * 10));
 
+		// Scrolling up moves the camera closer. The wheel delta is already a per-frame amount, so
+		// it is not scaled by deltaTime.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0 && currentObject != null)
+		{
+			zoom = Mathf.Clamp(zoom - scroll * zoomSpeed, minZoom, maxZoom);
+			PlaceCamera();
+		}
     }
+	/// <summary>
+	/// Limits of the zoom factor. 1 is the default camera distance, 0.5 is half of it and 2 is
+	/// twice as far away.
+	/// </summary>
+	public float minZoom = 0.5f, maxZoom = 2;
+	public float zoomSpeed = 1;
+	float zoom = 1;
+	Vector3 focusPoint;
+	/// <summary>
+	/// Puts the main camera at the default offset from focusPoint, scaled by zoom, and turns it
+	/// toward that point.
+	/// </summary>
+	void PlaceCamera()
+	{
+		Camera.main.transform.position = focusPoint + new Vector3(3, 2, 0) * zoom;
+		Camera.main.transform.LookAt(focusPoint);
+	}
 	/// <summary>
 	/// The base pose is (-90, -15, 0). Shields use yaw 135, and chest and arm plates add their
 	/// Armor.defaultRotation.y minus 90. Weapons with defaultRotation.z of 180, or whose prefab
@@ -145,8 +170,10 @@
 		{
 			b.Encapsulate(r.bounds);
 		}
-		Camera.main.transform.position = b.center + new Vector3(3, 2, 0);
-		Camera.main.transform.LookAt(b.center);
+		// Every newly shown object starts at the default distance.
+		focusPoint = b.center;
+		zoom = 1;
+		PlaceCamera();
 		DrawObjectStats(allObjects[index]);
 
 	}
